The open id service reports the user's session through three independent booleans: authenticated, access token expired, and refresh in progress. Nothing says how they combine, so any code that wants to know where the session stands has to pick its own order, and two screens can disagree about the same moment.

We want one answer to that question, available from the service: signed out, refreshing, expired or usable. Signed out wins over everything, and a running refresh wins over an expired token. The documentation of the three flags should state this ranking. Existing implementations and callers must keep working unchanged.

The contract exposes IsAuthenticated, IsAccessTokenExpired and IsDuringRefreshTokenCall as three separate booleans. Each one is documented on its own, as true under its condition and false otherwise, and none of the comments mentions the other two. Three booleans give eight combinations, but a consumer only cares about four situations: nobody is signed in, a refresh is running, the token is expired, or the session can be used.

The gap is the ranking. While a refresh is running, the access token is quite likely still expired, so both flags are probably true together. Code that looks at IsAccessTokenExpired first would conclude that it has to start a refresh, while code that looks at IsDuringRefreshTokenCall first would wait. The contract supports either reading today, which is how two consumers can end up treating one moment differently.

I settle the order like this. Signed out comes first, because the expiry flag is described as concerning the token associated to the user, and without an authenticated user it has no useful meaning. ClearAuthenticationData may also run while a refresh is still pending, and in that case I want the answer to be signed out and not refreshing. A running refresh comes second, ahead of expiry, since it is already the remedy for an expired token. Expiry comes third, and whatever is left is a usable session.

The most direct shape would be a fourth property on IOpenIdService, but OpenIdService implements that interface and would stop compiling until it supplied the member, as would any hand-written fake in the tests. A default interface member would avoid that only where both the language version and the target runtime support it. The use of Device.BeginInvokeOnMainThread suggests a Xamarin.Forms application, so I would not count on that support without checking. An extension method, GetSessionState, has neither problem: it derives its answer from the three flags, needs nothing from implementers, and sits in the same namespace, so code that already imports the interface can call it directly.

For the result I prefer an enum, OpenIdSessionState, to another boolean such as "can call the API". A boolean would hide the difference between waiting for a refresh and having to start one, which is exactly the distinction that is ambiguous now. I put NotAuthenticated first among the members so that an uninitialised variable of this type means signed out, which is the cautious reading.

Take IsAuthenticated true, IsAccessTokenExpired true and IsDuringRefreshTokenCall true. At present a consumer receives those three values and must decide alone whether they mean "expired" or "wait"; with the new method it gets Refreshing. Take IsAuthenticated false with the other two still true, as might happen when data is cleared in the middle of a refresh. Today the two leftover flags still invite a reaction, whereas GetSessionState returns NotAuthenticated without reading them at all.

One limit is worth keeping in mind. The method reads the flags one after another, so it is no atomic snapshot: a refresh that ends between two reads can still yield an answer that is a moment old. Consumers that read the three properties themselves have the same limitation, and removing it would take a lock inside the implementation, which is out of proportion here. The method starts no refresh and no login; it only describes the state, so asking for it costs no more than reading the flags.

The comments on the three flags have to carry the ranking too, because someone who finds IsAccessTokenExpired first should learn there that it may be true during a refresh and that a combined answer exists. A short remark on each property pointing to GetSessionState does that. The properties themselves keep their names, types and meaning, so view models that call LoginAsync or LogoutAsync, and ApiService with its calls to RefreshAccessTokenAsync, are unaffected. Moving consumers over to the combined state can follow one at a time. I still have to check that neither new type name is already taken in the RenroFen.Services namespace.

A test can use a simple fake of the interface with three settable flags and go through all eight combinations. The four with IsAuthenticated false must all give NotAuthenticated. With it true, both combinations where a refresh is running must give Refreshing, the expired one without a refresh must give AccessTokenExpired, and the last must give Authenticated. The case with all three flags true matters most, because it is the one that pins the order of refresh and expiry.

@@ -3,6 +3,24 @@
 
 namespace RenroFen.Services
 {
+    /// <summary>
+    /// Describes where the session of the user stands, as a single value.
+    /// </summary>
+    public enum OpenIdSessionState
+    {
+        /// <summary>No user is authenticated.</summary>
+        NotAuthenticated,
+
+        /// <summary>The user is authenticated and an access token refresh is in progress.</summary>
+        Refreshing,
+
+        /// <summary>The user is authenticated but the access token is expired and no refresh is in progress.</summary>
+        AccessTokenExpired,
+
+        /// <summary>The user is authenticated and the access token can be used.</summary>
+        Authenticated
+    }
+
     /// <summary>
     /// Service to access the open id features: login, refresh token, ...
     /// </summary>
@@ -14,6 +32,9 @@
         /// <value>
         ///   <c>true</c> if the application is authenticated to the system (via the OpenId server); otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When <c>false</c>, it outranks the two other flags in <see cref="OpenIdServiceExtensions.GetSessionState"/>.
+        /// </remarks>
         bool IsAuthenticated { get; }
 
         /// <summary>
@@ -22,6 +43,9 @@
         /// <value>
         ///   <c>true</c> if the access token associated to the user is expired; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Can be <c>true</c> during a refresh: use <see cref="OpenIdServiceExtensions.GetSessionState"/> to tell both cases apart.
+        /// </remarks>
         bool IsAccessTokenExpired { get; }
 
         /// <summary>
@@ -30,6 +54,9 @@
         /// <value>
         /// <c>true</c> if requested; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Outranks <see cref="IsAccessTokenExpired"/> in <see cref="OpenIdServiceExtensions.GetSessionState"/>.
+        /// </remarks>
         bool IsDuringRefreshTokenCall { get; }
 
         /// <summary>
@@ -75,4 +102,32 @@
         /// </summary>
         void ClearAuthenticationData();
     }
+
+    /// <summary>
+    /// Extensions which combine the information exposed by <see cref="IOpenIdService"/>.
+    /// </summary>
+    public static class OpenIdServiceExtensions
+    {
+        /// <summary>
+        /// Gets the state of the session: not authenticated first, then refreshing, then expired, then authenticated.
+        /// </summary>
+        /// <param name="openIdService">The open id service to read the state from.</param>
+        /// <returns>The state of the session at the time of the call.</returns>
+        public static OpenIdSessionState GetSessionState(this IOpenIdService openIdService)
+        {
+            if (!openIdService.IsAuthenticated)
+            {
+                return OpenIdSessionState.NotAuthenticated;
+            }
+
+            if (openIdService.IsDuringRefreshTokenCall)
+            {
+                return OpenIdSessionState.Refreshing;
+            }
+
+            return openIdService.IsAccessTokenExpired
+                ? OpenIdSessionState.AccessTokenExpired
+                : OpenIdSessionState.Authenticated;
+        }
+    }
 }
